Long election histories cannot be read in the statistics panel. The election mode always pins the text to the top of the band and never turns scrolling on, so older entries below the window are cut off. It should scroll the way the freedom views already do.

In the type 5 branch of Repaint, the text is moved so its top sits exactly on text_up.y. Then one line is built per ElectionHistory entry, the result is written into the TextMesh, and the method returns. Just before that branch, Repaint always calls scroll_system.SetActive(false), and the election branch never turns it back on. The comment above the branch says it outright: this mode never turns scrolling on. Every election adds a line, so in a long game the text grows taller than the gap between text_up and text_down. Everything past that gap is unreachable. The freedom modes do not have this problem, because they finish by calling PrepareScroll once the text is set.

The simplest fix is to have the election branch finish the same way. PrepareScroll already does everything this mode needs. It passes the band to text_mat, sets need_to_scroll by comparing the band height with the renderer bounds of the new text, shows or hides scroll_system, resets the slider with SetK(1f) and places the text. After that, IScrollReceiver.Repaint moves the text as the slider changes. Writing a separate scroll path for elections would only duplicate that logic. The call has to come after the TextMesh text is assigned, because the overflow check reads the bounds of the new text. The old manual reset to text_up.y can go, since PrepareScroll overwrites the position anyway.

Take a band 2 tall and a history 5 tall. Today the text sits at text_up.y with no scrollbar, and 3 units of it hang below text_down. With the change, need_to_scroll is true and the scrollbar appears. At k_now 1 the text sits 0.05 below text_up, and at k_now 0 it is raised by 5 − 2 = 3, which brings the last election into view. A short history of height 1 in the same band gets no scrollbar. Its top now sits at text_up.y − 0.05 instead of exactly text_up.y, the same offset the freedom texts already use. That small shift is the only difference a user sees for short histories.

A test should cover both cases. A history taller than the band must activate scroll_system and set need_to_scroll. One that fits must leave scrolling off and place the text at text_up.y − 0.05. Switching from the election mode to a grid mode must still hide scroll_system, which the unconditional SetActive(false) at the top of Repaint keeps doing.

@@ -202,10 +202,10 @@
         this.modificators_system.SetActive(type != 5 && type < 6);
         this.Text.SetActive(type == 5 || type >= 6);
         this.scroll_system.SetActive(false);
-        // The text is reset to the top edge, and this mode never turns scrolling on.
+        // The election history can outgrow the text band, so once it is built it is placed and
+        // scrolled the same way as the freedom texts.
         if(type == 5)
         {
-            this.Text.transform.position = new Vector3(this.Text.transform.position.x, this.text_up.transform.position.y, this.Text.transform.position.z);
             StringBuilder stringBuilder = new StringBuilder();
             string str = "";
             // Parties 0 to 6 each get their own colour. Any other party index keeps str from the
@@ -251,6 +251,9 @@
                 }));
             }
             this.Text.GetComponent<TextMesh>().text = stringBuilder.ToString();
+            // Must run after the text is set, because the overflow check reads the renderer bounds
+            // of the new text.
+            this.PrepareScroll();
             return;
         }
         // Covers the grid modes. Calc must run first so that number_of_objects matches the new
